The menu button test restarts the menu three times by hand, each time as a separate Game.Start call placed before a "press …" play. Which presses begin from a fresh menu should show at a glance, so a restart cannot drift apart from its press.

In the button test, three presses each start from a freshly launched menu: HelpGame, GameScene1 and QuitGame. Each one is written as a bare Game.Start () followed by Game.Play ("press …"), and the result of Game.Start is thrown away. Other presses, such as MoreGame, Sound (twice) and GameScene, deliberately run on the menu that is already open. The Sound presses in particular rely on the mute state set by the press before. The two patterns sit side by side, and only a lone statement tells them apart. If someone inserts a check between a restart and its press, or moves a press, the test can quietly start testing a different state.

I want one small private static helper that starts the menu and presses one named button, returning what the press reports. The three fresh-menu presses then read as a single call. The presses that continue on the same menu stay as plain Game.Play calls, so the difference between the two patterns shows in the code.

Setting up in the test class constructor does not fit. xUnit does create a new instance per test, but this test needs restarts partway through, so a constructor would only cover the first one. A helper that also asserts does not fit either, because each button is checked differently: interstitial plus Help object, load plus interstitial, and quit plus Engine.quit.

Behaviour stays the same. For QuitGame, the old lines call Game.Start () and then Assert.Contains ("quit", Game.Play ("press QuitGame")). The new call runs the same two steps in the same order and returns the same Game.Play string. Engine.quit is still asserted right after. For GameScene1, play still holds only the press's report, so "interstitial shown" and "load gameplay" are checked against the same text as before. The helper has to build "press " + button exactly, with the single space the scripts use. No assertion is dropped or loosened, and the other two tests do not change.

@@ -8,6 +8,13 @@
 using Xunit;
 
 public class MenuTests {
+	// Starts the menu afresh and presses one button, returning what the press reported; the
+	// launch report of Game.Start is not part of the result.
+	static string PressOnFreshMenu (string button) {
+		Game.Start ();
+		return Game.Play ("press " + button);
+	}
+
 	[Fact]
 	public void MenuShowsTheBannerOpensTheExitPromptMarksTapsAndPansWithinBounds () {
 		Assert.Contains ("banner shown", Game.Start ());
@@ -34,8 +41,7 @@
 
 	[Fact]
 	public void MenuButtonsShowTheInterstitialOpenTheStoreMuteTheMusicLoadTheRoundAndQuit () {
-		Game.Start ();
-		string help = Game.Play ("press HelpGame");
+		string help = PressOnFreshMenu ("HelpGame");
 		Assert.Contains ("interstitial shown", help);
 		Assert.NotNull (Game.Find ("Help"));
 		string more = Game.Play ("press MoreGame");
@@ -47,12 +53,10 @@
 		Assert.True (Game.Find ("Buttons").GetComponent<AudioSource> ().mute);
 		Assert.Contains ("unmuted Buttons", Game.Play ("press Sound"));
 		Assert.Contains ("load gameplay", Game.Play ("press GameScene"));
-		Game.Start ();
-		string play = Game.Play ("press GameScene1");
+		string play = PressOnFreshMenu ("GameScene1");
 		Assert.Contains ("interstitial shown", play);
 		Assert.Contains ("load gameplay", play);
-		Game.Start ();
-		Assert.Contains ("quit", Game.Play ("press QuitGame"));
+		Assert.Contains ("quit", PressOnFreshMenu ("QuitGame"));
 		Assert.True (Engine.quit);
 	}
 
